An instance knows its direct children, but nothing about where it sits in the tree. From a nested instance there is no way to reach the one that contains it, to tell how deep it is, or to say which branch it belongs to. Finding an instance by code, or the default one, means writing a recursive walk every time. Make the parsed tree navigable in both directions: upwards from any instance, and downwards by exact code, by the codes leading to it, or by default flag. When nothing matches, the answer is no instance. The XML must stay the same.

The parse already knows everything I need and then drops it. In the child loop of FromXElement, a new Instance is created for each child element, filled by its own FromXElement call and added to the instances list. At that moment this is the parent of childInstance, but nothing records the fact. Once the loop has moved on, the link exists only in one direction, from the list holder to its entries.

That leaves Instances as the only public way to move through the tree, and it goes down exactly one level. Anything deeper is left to the caller. I know that the planning helper does this: it recurses over instance.Instances, passes a parent instance along as an argument and tests IsDefault on the way. A recursion that has to carry the parent by hand is a good sign that the tree should hold that link itself.

The root of the solution is therefore one property, Parent, set in the child loop. I set it directly after construction and before the child parses its own element, so that a grandchild is never attached to a child that has no parent yet. The setter is private, and the only assignment is on an object that has just been created, so no instance can become its own ancestor and a walk upwards always ends.

With Parent in place the upward questions become short. GetAncestors yields the parent, then its parent, and so on. Root is the last ancestor, or the instance itself when there is none. Level is the number of ancestors, so a root is at 0. IsDescendantOf asks whether another instance is among them. I derive these on each call instead of storing a depth or a root reference, because stored values would be one more thing to keep in step with Parent, and the walk is only as long as the nesting.

Downwards I want one traversal that the lookups by code and by default flag build on. GetDescendantsAndSelf returns the instance first and then everything beneath it in document order, each parent before its children. It uses an explicit stack and pushes children from last to first, so that they come off in the order in which they were read. A recursive iterator would be shorter, but it passes every item through one enumerator per level. The stack avoids that for very little extra code.

Document order matters because the searches return the first match. Take a root with code corp that has two children, emea and apac, where emea has a child fr and apac carries isDefault set to true. Today corp.Instances gives emea and apac, and a caller holding fr cannot get back to emea at all. With the new members, fr.Parent is emea, fr.Level is 2, fr.Root is corp and fr.GetCodePath() gives corp, emea, fr. From corp, the traversal visits corp, emea, fr, apac, and FindDefault returns apac.

Codes may well repeat in different branches, since nothing in the parse checks that they are unique. Suppose emea and apac each have a child with code test. FindByCode("test") called on corp returns the one under emea, because it comes first. FindAllByCode returns both, so a caller can notice the ambiguity. FindByCodePath with corp, apac, test picks the second one. That is the reason for a lookup by path next to the lookup by code.

I considered a single string with a separator for the path, which reads nicely in a message. It breaks as soon as a code contains the separator, and nothing here rules that out, so it would need an escaping rule. A list of codes needs none. Whoever wants a display text can join the list with whatever character suits the screen.

The path lookup works level by level and keeps every candidate that matches so far, instead of committing to the first. If two siblings are both called a and only the second has a child b, taking the first a and stopping there would miss a result that exists. Keeping both finds it. The path begins with the code of the instance being searched, which makes root.FindByCodePath(x.GetCodePath()) the natural round trip. Its one limit is that two siblings with the same code have the same path, and then the first one wins.

For comparison I use ordinal equality. HasOption ignores case, and following it was tempting, but an option is a flag to test, while a code identifies an instance. Two codes that differ only in case can stand side by side in the XML, and a loose match would silently return the wrong one. The rule sits in one private comparer, so all lookups agree and there is a single place to revisit if codes turn out to be case-insensitive elsewhere.

Some inputs need a defined answer. A null or empty code finds nothing, in the way HasOption treats empty options, which also keeps an instance that has not been read yet, whose Code is null, from matching a null search. An empty path finds nothing either. A null path is a programming error, and I throw ArgumentNullException, as ReadXml does for a null reader. FindDefault returns null when no instance is marked, and the first in document order when several are.

The XML must not change. WriteXml writes each child inside its own instance element, so the nesting already says who the parent is, and the parse restores the link from it. I only state that in a comment there. ReadXml does not touch Parent either: an instance that a caller constructs and then reads keeps null and is the root. The existing members keep their signatures, so code that enumerates Instances or reads the flags gets the same results.

One consequence deserves a check. Parent makes the object graph cyclic. XML serialization goes through the type's own hooks and is not affected, but a reflection-based serializer or a deep structural comparison that includes these objects would now follow parent to child and back. I think that is unlikely for a type that implements IXmlSerializable, but it still has to be checked across the program. The comments that describe where property values come from also need to change, because the derived members have no setter at all.

A test should read the corp document and pin down Parent, Level, Root and GetCodePath for fr, and the same members for the root, where Parent is null and Level is 0. It should check the traversal order, the repeated test code through all three lookups, the two siblings called a, a code that differs only in case, and the empty inputs. A last case should write the tree, read it back and compare the code paths of all instances, which shows that the links survive without anything extra in the XML.

@@ -6,6 +6,10 @@
  * attributes, then children, then effective dates. Optional values that are empty, false or
  * DateTime.MinValue are left out on write and are read back with null, false or MinValue as the
  * defaults. HasOption answers case-insensitive lookups against the Options string.
+ * Each child also gets a link to the instance that contains it. On top of that link and the child
+ * list, the navigation members answer where an instance sits in the tree (Root, Level,
+ * GetAncestors, GetCodePath) and find instances below it (by code, by code path or by default
+ * flag). None of this is written to the XML, because the element nesting already carries it.
  */
 namespace ElvaVio.Planning.Client
 {
@@ -20,8 +24,9 @@
     using ElvaVio.Common;
 
     /// <summary>
-    /// Apart from ModelEffectiveDate, every property has a private setter, so its value comes only
-    /// from FromXElement during ReadXml or while a parent parses its children.
+    /// Apart from ModelEffectiveDate, no property can be assigned from outside. The values come only
+    /// from FromXElement during ReadXml or while a parent parses its children; that includes Parent,
+    /// from which Root and Level are derived.
     /// </summary>
     public class Instance : IXmlSerializable
     {
@@ -45,6 +50,12 @@
         private const string DateTimeFormat = "yyyy-MM-dd";
 
         /// <summary>
+        /// Used by every lookup by code. Codes identify instances, so two codes that differ only in
+        /// case are different codes, unlike the entries that HasOption compares.
+        /// </summary>
+        private static readonly StringComparer CodeComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// List of effective dates associated with an instance
         /// </summary>
         public Collection<EffectiveDate> EffectiveDates { get; } = new Collection<EffectiveDate>();
@@ -105,8 +116,14 @@
         public System.DateTime ModelEffectiveDate { get; set; }
 
         /// <summary>
+        /// Gets the instance that contains this one, or null for the root of a tree. It is set only
+        /// on a newly created child in FromXElement, so the links can never form a cycle.
+        /// </summary>
+        public Instance Parent { get; private set; }
+
+        /// <summary>
         /// Filled only by FromXElement, with one entry per direct instance child in document order,
-        /// and exposed read-only through Instances.
+        /// and exposed read-only through Instances. Every entry has this instance as its Parent.
         /// </summary>
         private readonly List<Instance> instances = new List<Instance>();
         private const string EffectiveDateRootElementName = "effectiveDates";
@@ -125,7 +142,55 @@
         {
         }
 
+        /// <summary>
+        /// Gets the direct children in document order. Use GetDescendantsAndSelf for all levels.
+        /// </summary>
         public IEnumerable<Instance> Instances => instances;
+
+        /// <summary>
+        /// Gets the topmost instance of the tree, which is this instance when it has no Parent.
+        /// </summary>
+        public Instance Root => GetAncestors().LastOrDefault() ?? this;
+
+        /// <summary>
+        /// Gets the number of instances above this one, so the root is at level 0.
+        /// </summary>
+        public int Level => GetAncestors().Count();
+
+        /// <summary>
+        /// Returns the instances that contain this one, starting with Parent and ending with the
+        /// root. The sequence is empty for the root itself.
+        /// </summary>
+        public IEnumerable<Instance> GetAncestors()
+        {
+            for (Instance current = this.Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the other instance contains this one, directly or through further
+        /// levels. An instance is not a descendant of itself.
+        /// </summary>
+        public bool IsDescendantOf(Instance other)
+        {
+            return GetAncestors().Contains(other);
+        }
+
+        /// <summary>
+        /// Returns the codes that lead from the root to this instance, both included. The codes are
+        /// kept as a list rather than joined, so a code may contain any character. Passing the
+        /// result to FindByCodePath on the root leads back here, unless siblings share a code.
+        /// </summary>
+        public IReadOnlyList<string> GetCodePath()
+        {
+            List<string> codePath = GetAncestors().Select(instance => instance.Code).ToList();
+            codePath.Reverse();
+            codePath.Add(this.Code);
+
+            return codePath;
+        }
 
         /// <summary>
         /// Returns false without building the cache when Options is null or empty. Otherwise it
@@ -144,6 +209,83 @@
             return optionsLookup.Contains(option);
         }
 
+        /// <summary>
+        /// Returns this instance and everything below it in document order, each parent before its
+        /// children.
+        /// </summary>
+        public IEnumerable<Instance> GetDescendantsAndSelf()
+        {
+            var pending = new Stack<Instance>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                Instance current = pending.Pop();
+                yield return current;
+
+                // Pushed from last to first, so that the first child is the next one taken.
+                for (int i = current.instances.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.instances[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every instance with the given code, this one included, in document order. Codes
+        /// can repeat in different branches. A null or empty code matches nothing.
+        /// </summary>
+        public IEnumerable<Instance> FindAllByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return Enumerable.Empty<Instance>();
+            }
+
+            return GetDescendantsAndSelf().Where(instance => CodeComparer.Equals(instance.Code, code));
+        }
+
+        /// <summary>
+        /// Returns the first match of FindAllByCode, or null when there is none.
+        /// </summary>
+        public Instance FindByCode(string code)
+        {
+            return FindAllByCode(code).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follows the codes downwards, one level per code, where the first code has to be the one
+        /// of this instance. Returns null when the path is empty or leads nowhere.
+        /// </summary>
+        public Instance FindByCodePath(IEnumerable<string> codePath)
+        {
+            if (codePath == null)
+            {
+                throw new ArgumentNullException(nameof(codePath));
+            }
+
+            // All matches of a level are kept, because siblings may share a code and only one of
+            // them may contain the rest of the path.
+            IEnumerable<Instance> candidates = new[] { this };
+            IEnumerable<Instance> matches = Enumerable.Empty<Instance>();
+            foreach (string code in codePath)
+            {
+                matches = candidates.Where(instance => CodeComparer.Equals(instance.Code, code)).ToList();
+                candidates = matches.SelectMany(instance => instance.Instances);
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first instance marked as default, looking at this one and everything below
+        /// it in document order, or null when none is marked.
+        /// </summary>
+        public Instance FindDefault()
+        {
+            return GetDescendantsAndSelf().FirstOrDefault(instance => instance.IsDefault);
+        }
+
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -154,6 +296,9 @@
             // ReadFrom consumes the current node with all its descendants and leaves the reader
             // past it, so the whole subtree, nested instances included, is parsed from memory.
             XElement element = XNode.ReadFrom(reader) as XElement;
+
+            // Parent is left alone here: an instance that a caller creates and reads keeps it null
+            // and is the root of its tree.
             this.FromXElement(element);
         }
 
@@ -183,6 +328,10 @@
             foreach (XElement childElement in childElements)
             {
                 var childInstance = new Instance();
+
+                // Linked before the child parses its own element, so the chain up to the root is
+                // complete at every level while the tree is being built.
+                childInstance.Parent = this;
                 childInstance.FromXElement(childElement);
                 this.instances.Add(childInstance);
             }
@@ -239,6 +388,8 @@
 
             // The caller opens and closes this object's own element, so each child is wrapped here
             // in its own instance element, matching the direct-child lookup in FromXElement.
+            // Parent is not written: the nesting already expresses it, and FromXElement sets it
+            // again from there.
             foreach (Instance instance in this.Instances)
             {
                 writer.WriteStartElement(Instance.InstanceElementName);
